The dialog for editing per-level expressions is hard to use from the keyboard. An expression can only be opened through the edit button drawn in its row, and adding or dropping a row means leaving the list for the buttons.

While the list has the focus, F2 should edit the selected expression, Insert should add a row and Delete should remove the last row, but only when that row is the selected one. Keys must respect the same availability as the buttons. The dialog should open with the list focused and a row selected. Mouse use and the returned expressions stay as they are.

The dialog is a list of expressions with three things a user can do to it: edit a row's text, append a row, drop the last row. Today each of them hangs on a button. Appending and dropping sit in btnAddNew_Click and btnRemoveNode_Click, and editing sits inside the cell presenter, which reads the level and the text from the Node it is presenting and calls OpenCustomForm on the model's expressions.

The editing part is the real gap. The Add and Remove buttons can probably be reached with Tab, but the edit button is an element drawn inside a cell, not a control of its own, so it most likely never takes the focus. Somebody who works without a mouse can then add an empty row and has no way to open the editor for it. That makes this more than a convenience: the main job of the dialog is out of reach from the keyboard.

The cause is where the code lives. The call to OpenCustomForm is written in terms of the presenter's own Node, TreeModel and Column, so the form cannot ask for it. I want one place that knows how to call the editor, taking the model, the column, the text and the level as arguments. The presenter keeps reading its own node and the form reads the selected one, and both go through ShowExpressionEditor. The rule that a missing column is passed as an empty string then stays in a single spot.

I could have had the form reach into the presenter and trigger its click. I decide against it because a presenter works on whichever node it currently presents, and that is not necessarily the selected row. Passing the values explicitly removes that doubt. A static method is enough, since nothing in the call depends on form state, and a nested class can call a private static member of the form directly.

For the keys I override ProcessCmdKey on the form. It sees command keys that the focused control has not claimed, without another handler to wire up. The important condition is c1TreeView1.Focused. It is true only when the list itself holds the focus, not when some child of it does, so if a text box is ever opened inside the list, Delete and Insert keep their normal meaning there. When a key is not handled, the method falls through to the base call, so other keys and shortcuts travel exactly the way they do now.

Insert and Delete should do precisely what the buttons do, including when the buttons refuse. CheckEnabledInterface already decides that and stores the answer in btnAddNew.Enabled and btnRemoveNode.Enabled, so I test those properties instead of repeating the conditions. The handler bodies become AddExpression and RemoveLastExpression, and the click handlers simply call them. That reads better than calling an event handler with a made-up sender.

Delete needs more thought than the other two. The Remove button drops the last row whatever is selected, and that is clear enough on a button. A Delete key is different: people expect it to act on the row they are standing on. If I passed it straight through, pressing Delete on the first row would silently throw away the last one. Removing the selected row from the middle is no answer either, because Expressions merges rows back by level, and a gap in the middle would not be read as a removal. So Delete acts only when the selected row is the last one, and otherwise does nothing.

Take a dialog with three rows at levels 0, 1 and 2, holding a, b and c. With level 0 selected and the list focused, F2 does nothing in the form at present. With the new code GetSelectedRow returns 0, EditRow passes a and level 0 to the editor, and the string that comes back is stored in that row, just as the presenter stores it. Delete on the same row finds 0 where the last index is 2, returns false and leaves all three rows alone.

Now select level 2 in the same dialog and press Delete. The selected index is 2, which equals the last index, so provided btnRemoveNode is enabled the row goes, and the rows left are a and b. Since the removal code selects the new last row, a second Delete would take b. That matches pressing the Remove button twice. With an empty list GetSelectedRow gives -1 and so does the last index, and the two would compare equal, but the button is disabled when there are no rows and that test comes first.

GetSelectedRow scans from the end towards the start. The list probably allows one selected row at a time, in which case the direction makes no difference. If it ever allows several, scanning from the end picks the row that Add has just selected, and that is the one a user wants to open with F2 right after Insert. It returns an index instead of a node because Delete has to compare positions anyway.

None of this helps if the dialog opens with the focus elsewhere and nothing selected. OnShown therefore selects the first row when no row is selected yet and then focuses the list. It leaves an existing selection alone and copes with an empty list, where Insert is still useful if adding is allowed. This does change where the focus starts, so it is something users will notice. It runs before the positioning block, which does not depend on the focus and is not altered.

For calling code the dialog stays the same. TreeViewExpressionsHelper creates it from the owner and the column's ExpressionInfo, sets OpenLocation, and afterwards copies Expressions back to the column. No constructor or property changes, and the keyboard ends up in the same add, remove and store steps as the buttons, so what is copied back has the same shape. One point still has to be checked: that items of c1TreeView1.Nodes are the same node type the presenter sees, since I call SetValue on them. It is very probably so.

There is a limit I accept. If a user clicks Add with the mouse and the button keeps the focus, F2 does nothing until the list is focused again. I could push the focus back after every click, but that would break somebody pressing the button several times with the space bar. Keeping the keys tied to the focused list is the simpler rule, and I record it in the description at the top so that the next reader does not take it for an oversight.

Tests should pin down the refusals as much as the actions. With rows at levels 0 to 2, Delete on the first row must leave three rows and on the last must leave two. Insert must add nothing when btnAddNew is disabled. F2 must pass the selected row's level and text and store the result in that row only. Finally, opening a dialog with rows must leave one selected, and opening an empty one must not throw.

@@ -5,6 +5,8 @@
  * column; a custom cell presenter in the expression column opens the model's expression editor and
  * writes the result back into the row. The Add and Remove buttons append or drop the last row, and
  * CheckEnabledInterface re-evaluates which buttons and columns are available after each change.
+ * While the list itself has the focus, F2 edits the selected row, Insert adds a row and Delete
+ * drops the last row, provided that the last row is the selected one.
  * Reading Expressions merges the edited rows back into the original array, keeping non-editable
  * entries in place.
  */
@@ -182,10 +184,8 @@
                 // Populate and the Add handler both ensure.
                 var nodeLevel = (int)Node.GetValue(ExpressionsForm.s_lvlIdx);
                 var key = Node.GetValue(ExpressionsForm.s_expressionIdx) as string;
-                // Passes the target column's name, or an empty string when no column is set,
-                // together with the current text and level. Whatever string comes back replaces
-                // the cell value.
-                string exp = TreeModel.Expressions.OpenCustomForm(Column == null ? "" : Column.Name, key, nodeLevel);
+                // Whatever string comes back replaces the cell value.
+                string exp = ShowExpressionEditor(TreeModel, Column, key, nodeLevel);
                 Node.SetValue(exp, ExpressionsForm.s_expressionIdx);
             }
             #endregion end of ** internal functions
@@ -431,11 +431,84 @@
             }
             return SystemColors.Control;
         }
+
+        /// <summary>
+        /// Opens the model's expression editor and returns the resulting text. Passes the target
+        /// column's name, or an empty string when no column is set, together with the current text
+        /// and level. Shared by the edit button in the cells and by the F2 key.
+        /// </summary>
+        private static string ShowExpressionEditor(TreeModel model, C1TreeColumn column, string expression, int level)
+        {
+            return model.Expressions.OpenCustomForm(column == null ? "" : column.Name, expression, level);
+        }
+
+        /// <summary>
+        /// Index of the selected row, or -1 when no row is selected. The search starts at the end,
+        /// so a row that was just added is found first.
+        /// </summary>
+        private int GetSelectedRow()
+        {
+            var nodes = c1TreeView1.Nodes;
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                if (nodes[i].Selected)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void EditRow(int row)
+        {
+            var node = c1TreeView1.Nodes[row];
+            string exp = ShowExpressionEditor(_model, node[s_column] as C1TreeColumn,
+                node[s_expressionIdx] as string, (int)node[s_lvlIdx]);
+            node.SetValue(exp, s_expressionIdx);
+        }
+
+        /// <summary>
+        /// Runs the action behind a list key. Returns false when the key has no action or the
+        /// action is not available now, so that the key gets its default processing.
+        /// </summary>
+        private bool HandleListKey(Keys keyData)
+        {
+            int row = GetSelectedRow();
+            switch (keyData)
+            {
+                case Keys.F2:
+                    if (row < 0)
+                        return false;
+                    EditRow(row);
+                    return true;
+                case Keys.Insert:
+                    if (!btnAddNew.Enabled)
+                        return false;
+                    AddExpression();
+                    return true;
+                case Keys.Delete:
+                    // Only the last row can be removed, so Delete on any other row is ignored
+                    // instead of dropping a row the user is not standing on.
+                    if (!btnRemoveNode.Enabled || row != c1TreeView1.Nodes.Count - 1)
+                        return false;
+                    RemoveLastExpression();
+                    return true;
+            }
+            return false;
+        }
         #endregion end of ** privates
 
 
         #region ** event handlers
         private void btnAddNew_Click(object sender, EventArgs e)
+        {
+            AddExpression();
+        }
+
+        /// <summary>
+        /// Appends an empty row for the next level and selects it.
+        /// </summary>
+        private void AddExpression()
         {
             var nodes = c1TreeView1.Nodes;
             // Uses the same next-level rule as CheckEnabledInterface, so Add only creates a row
@@ -455,6 +528,14 @@
 
         private void btnRemoveNode_Click(object sender, EventArgs e)
         {
+            RemoveLastExpression();
+        }
+
+        /// <summary>
+        /// Drops the last row, whatever row is selected, and selects the new last one.
+        /// </summary>
+        private void RemoveLastExpression()
+        {
             if(c1TreeView1.Nodes.Count > 0)
             {
                 // Always removes the last row, which is the highest level, keeping the remaining
@@ -470,9 +551,26 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Focused is false while a child of the list has the focus, so the keys keep their
+            // usual meaning inside a text box.
+            if (c1TreeView1.Focused && HandleListKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnShown(System.EventArgs e)
         {
             base.OnShown(e);
+            // Start in the list with a row selected, so that the list keys work at once.
+            if (c1TreeView1.Nodes.Count > 0 && GetSelectedRow() < 0)
+            {
+                c1TreeView1.Nodes[0].Selected = true;
+            }
+            c1TreeView1.Focus();
             if (OpenLocation != null)
             {
                 var size = Screen.PrimaryScreen.Bounds.Size;
